On the schedule page, the full validation pass checks the began date and the ended date separately, but it never compares them. An ended date that falls before the began date goes through without any message, so a reversed or mistyped pair can stay on the schedule unnoticed.

The full check should report this case like the page's other errors: a row in the error summary, an error icon and the error colour on the ended date, and the error flag set. Equal dates are fine. Incomplete or invalid dates should keep only the messages they get today, and field-level checks should stay as they are.

The date part of ValidateInputs treats the began date and the ended date as two unrelated values. Each date has a block that reads its day, month and year combos into intDate, intMonth and intYear and passes them to BraneNo.IsValidDate. A result of 0 is an error. Nothing in these blocks relates one date to the other, and that is the gap: an impossible date is caught, but an impossible pair is not.

The structure explains why the comparison is missing. The three integers are declared inside each block, under its own test for "ALL", so the began values are out of scope by the time the ended values are read. The two blocks under the Calendar Date Began and Calendar Date Ended comments work the same way. No point in the method has both dates available together.

Take a began date of 15 July 2023 and an ended date of 1 March 2023. Under the present lines the began parts reach IsValidDate as (2023, 7, 15) and the ended parts as (2023, 3, 1). Both are real calendar dates, so neither call should return 0. No row is added for either date, and the user learns nothing about the reversed order.

The comparison belongs at the end of the field checks, just before the code that decides whether to open the summary dialog. By then the single-date checks have run, and a row added there still reaches the dialog in the same call. I restrict it to "ALL", because the existing date checks run only then. Leaving a text box should not suddenly produce a message about dates.

To compare the dates I need one value for each that sorts in calendar order. I use year times 10000, plus month times 100, plus day. The example gives 20230715 for the began date and 20230301 for the ended date. The second is smaller, so the new check adds "Date Ended cannot be earlier than Date Began", attaches that text to cboF12NYearEndNe, paints the three ended combos with BraneNo.JALVOTIXErrColor and sets mblnErrFlag.

I considered building two DateTime values instead. That constructor throws on parts it does not accept, so it would add a second definition of a valid date next to BraneNo.IsValidDate, with an exception wherever the two disagree. The integer key leaves that decision with IsValidDate and cannot throw on odd parts. Even the year 9999 gives a key below one hundred million, which fits easily in an int.

The comparison must stay silent when either date is incomplete or invalid. GetDateOrderKey therefore returns 0 if any part is 0 or if IsValidDate returns 0, and the check needs both keys to be non-zero. Suppose the ended date has only day 12 chosen. Its parts are (0, 0, 12) in year, month, day order, now as before, and the existing check judges them as it does today. The key is 0, so no ordering message is added on top.

I test the parts for 0 explicitly rather than rely on IsValidDate alone. If that method ever accepted zeros, an ended date with only the day chosen would get a tiny non-zero key and look earlier than every complete began date. With the explicit test, a schedule with no ended date can never trigger the new message, whatever IsValidDate does with zeros.

Equal dates pass, because the comparison is strictly less than. Something that begins and ends on the same day is unusual but consistent, and the page has no ground for rejecting it. With 15 July 2023 in both places, both keys are 20230715 and nothing is added.

The new check has to read all six combos again, and the present code already spells that reading out four times. Two blocks test SelectedIndex against both -1 and 0, and the other two test for above 0. These are equivalent, since SelectedIndex is -1 when nothing is selected. Instead of adding a fifth and sixth copy, I put the rule in GetChosenDatePart and have all four blocks use it, so the ordering check and the single-date checks cannot drift apart on what counts as chosen. Each block still gets the same three integers, read in the same day, month, year order, and still calls BraneNo.FormatInt only for a chosen part.

Hoisting the parts into variables at the top of the method would also give the check both dates. However, it would read the combos on field-level calls as well, where the date blocks do not read them today. A helper called inside the "ALL" branches avoids that. I type its parameter as UltraComboEditor, which is probably the type of these fields, since they expose SelectedIndex, Value and Appearance.

I mark only the ended combos, although the mistake could lie in either date. The message is phrased about the ended date, and one marked date is easier to follow than six coloured boxes. The icon goes on the year combo, and the row has the type "C" that the "Date is incorrect" rows carry. The summary comment on ValidateInputs should mention the new check too, since it describes what an "ALL" call does.

The change is noticeable to callers. The input-screen code calls ValidateInputs("ALL"), and for a reversed pair it now finds mblnErrFlag set where the dates alone left it false before. The summary dialog opens for that pair as well. What the caller then does with the flag, such as holding back a save, still has to be checked, but it should be the same as for any other validation error. Nothing changes for a pair in the right order.

A test should pin down a reversed pair giving exactly one ordering row with the flag set, and an equal pair and a correctly ordered pair giving none. It should also cover a blank ended date, a partly filled one and an impossible one such as 30 February, none of which may produce the ordering message. Reversed pairs that differ only in the month or only in the day are worth including, because they prove the weights in the key. Finally, a field-level call with a reversed pair on the page should add no date error.

@@ -35,7 +35,8 @@
         /// strCheckName is either "ALL" or a control name. Each failed check adds a row to
         /// errorMessages, copies that row's message into errproSTNECorp for the control, paints the
         /// control with BraneNo.JALVOTIXErrColor and sets mblnErrFlag. Only an "ALL" call runs the
-        /// date checks and can show the summary dialog. For a single name, the outcome is left in
+        /// date checks, including the one that the ended date is not earlier than the began date,
+        /// and can show the summary dialog. For a single name, the outcome is left in
         /// mblnErrFlag and in the markers on screen.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -137,19 +138,12 @@
                 {
                     if (strCheckName == "ALL")
                     {
-                        int intDate = 0;
-                        int intMonth = 0;
-                        int intYear = 0;
-
-                        // Parts that are not chosen stay 0. A partly filled date such as day 12,
+                        // Parts that are not chosen are read as 0. A partly filled date such as day 12,
                         // with month and year blank, reaches IsValidDate as (0, 0, 12), in year,
                         // month, day order.
-                        if (cboF12NDayBeganNe.SelectedIndex != -1 && cboF12NDayBeganNe.SelectedIndex != 0)
-                            intDate = BraneNo.FormatInt(cboF12NDayBeganNe.Value.ToString());
-                        if (cboF12NMonthBeganNe.SelectedIndex != -1 && cboF12NMonthBeganNe.SelectedIndex != 0)
-                            intMonth = BraneNo.FormatInt(cboF12NMonthBeganNe.Value.ToString());
-                        if (cboF12NYearBeganNe.SelectedIndex != -1 && cboF12NYearBeganNe.SelectedIndex != 0)
-                            intYear = BraneNo.FormatInt(cboF12NYearBeganNe.Value.ToString());
+                        int intDate = GetChosenDatePart(cboF12NDayBeganNe);
+                        int intMonth = GetChosenDatePart(cboF12NMonthBeganNe);
+                        int intYear = GetChosenDatePart(cboF12NYearBeganNe);
 
                         // A 0 result counts as an invalid date. If the year is not chosen, the
                         // message comes from getErrorMessage("YearErr"), otherwise from "DateErr".
@@ -191,16 +185,9 @@
                 {
                     if (strCheckName == "ALL")
                     {
-                        int intDate = 0;
-                        int intMonth = 0;
-                        int intYear = 0;
-
-                        if (cboF12NDayEndNe.SelectedIndex != -1 && cboF12NDayEndNe.SelectedIndex != 0)
-                            intDate = BraneNo.FormatInt(cboF12NDayEndNe.Value.ToString());
-                        if (cboF12NMonthEndNe.SelectedIndex != -1 && cboF12NMonthEndNe.SelectedIndex != 0)
-                            intMonth = BraneNo.FormatInt(cboF12NMonthEndNe.Value.ToString());
-                        if (cboF12NYearEndNe.SelectedIndex != -1 && cboF12NYearEndNe.SelectedIndex != 0)
-                            intYear = BraneNo.FormatInt(cboF12NYearEndNe.Value.ToString());
+                        int intDate = GetChosenDatePart(cboF12NDayEndNe);
+                        int intMonth = GetChosenDatePart(cboF12NMonthEndNe);
+                        int intYear = GetChosenDatePart(cboF12NYearEndNe);
 
                         if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
                         {
@@ -229,17 +216,10 @@
                 {
                     if (strCheckName == "ALL")
                     {
-                        int intDate = 0;
-                        int intMonth = 0;
-                        int intYear = 0;
                         //Calendar Date Began
-
-                        if (cboF12NDayBeganNe.SelectedIndex > 0)
-                            intDate = BraneNo.FormatInt(cboF12NDayBeganNe.Value.ToString());
-                        if (cboF12NMonthBeganNe.SelectedIndex > 0)
-                            intMonth = BraneNo.FormatInt(cboF12NMonthBeganNe.Value.ToString());
-                        if (cboF12NYearBeganNe.SelectedIndex > 0)
-                            intYear = BraneNo.FormatInt(cboF12NYearBeganNe.Value.ToString());
+                        int intDate = GetChosenDatePart(cboF12NDayBeganNe);
+                        int intMonth = GetChosenDatePart(cboF12NMonthBeganNe);
+                        int intYear = GetChosenDatePart(cboF12NYearBeganNe);
 
                         if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
                         {
@@ -264,17 +244,10 @@
                     if (strCheckName == "ALL")
                     {
                         // Same check for the ended date, using the end-date combos.
-                        int intDate = 0;
-                        int intMonth = 0;
-                        int intYear = 0;
                         //Calendar Date Ended
-
-                        if (cboF12NDayEndNe.SelectedIndex > 0)
-                            intDate = BraneNo.FormatInt(cboF12NDayEndNe.Value.ToString());
-                        if (cboF12NMonthEndNe.SelectedIndex > 0)
-                            intMonth = BraneNo.FormatInt(cboF12NMonthEndNe.Value.ToString());
-                        if (cboF12NYearEndNe.SelectedIndex > 0)
-                            intYear = BraneNo.FormatInt(cboF12NYearEndNe.Value.ToString());
+                        int intDate = GetChosenDatePart(cboF12NDayEndNe);
+                        int intMonth = GetChosenDatePart(cboF12NMonthEndNe);
+                        int intYear = GetChosenDatePart(cboF12NYearEndNe);
 
                         if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
                         {
@@ -297,6 +270,25 @@
                         }
                     }
                 }
+
+                // The two dates are compared only when both are complete and valid. Any other date
+                // has an order key of 0, so it gets no ordering message on top of the messages
+                // from the checks above. Equal dates pass.
+                if (strCheckName == "ALL")
+                {
+                    int intBeganKey = GetDateOrderKey(cboF12NYearBeganNe, cboF12NMonthBeganNe, cboF12NDayBeganNe);
+                    int intEndKey = GetDateOrderKey(cboF12NYearEndNe, cboF12NMonthEndNe, cboF12NDayEndNe);
+
+                    if (intBeganKey != 0 && intEndKey != 0 && intEndKey < intBeganKey)
+                    {
+                        errorMessages.Rows.Add("Date Ended cannot be earlier than Date Began", "C");
+                        errproSTNECorp.SetError(cboF12NYearEndNe, errorMessages.Rows[errorMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboF12NDayEndNe.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboF12NMonthEndNe.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboF12NYearEndNe.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
             }
             // The summary dialog opens only for "ALL" calls that found errors. Setting
             // mblnIsBlockValidation to false lets the LeaveVerify handlers run their single-field
@@ -317,6 +309,43 @@
                 // here.
                 objErrMsg.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads one part (day, month or year) of a date from its combo.
+        /// </summary>
+        /// <param name="cboPart">Combo that holds the date part</param>
+        /// <returns>The chosen number, or 0 when the combo has no selection or is on index 0</returns>
+        private int GetChosenDatePart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart)
+        {
+            if (cboPart.SelectedIndex > 0)
+                return BraneNo.FormatInt(cboPart.Value.ToString());
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the date in three combos into a number that sorts in calendar order, for example
+        /// 20230715 for 15 July 2023.
+        /// </summary>
+        /// <param name="cboYear">Combo that holds the year</param>
+        /// <param name="cboMonth">Combo that holds the month</param>
+        /// <param name="cboDay">Combo that holds the day</param>
+        /// <returns>The sortable number, or 0 when the date is incomplete or not valid</returns>
+        private int GetDateOrderKey(Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay)
+        {
+            int intYear = GetChosenDatePart(cboYear);
+            int intMonth = GetChosenDatePart(cboMonth);
+            int intDate = GetChosenDatePart(cboDay);
+
+            if (intYear == 0 || intMonth == 0 || intDate == 0)
+                return 0;
+            if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
+                return 0;
+
+            return intYear * 10000 + intMonth * 100 + intDate;
         }
 
         private void CalculateRefundMeter()
